Showing the bonus panel goes through more bookkeeping than one clip needs. Two coroutines run side by side: one waits for the clip to end and lowers a counter, while the other polls that counter and then reports to the caller. Anyone changing how completion is reported has to follow both waits. Please simplify this so that the end of the bonus clip is awaited and reported in one place. Show must still replay the clip from its beginning at normal speed and accept a missing callback, and PlayAnimation must keep working for callers as it does now, without rewinding.

Show starts ShowRoutine, which sets waitCount to 0, raises it to 1, looks up the animation state for "BonusPanelIn", rewinds it, sets its speed to 1 and calls PlayAnimation with a lambda. That call starts a second coroutine, PlayAnimationRoutine, which plays the clip and waits for it to end. The lambda lowers waitCount, ShowRoutine sees zero on its next poll, and only then does the caller's callback run.

The counter is the awkward part. It suits a routine that launches several clips and waits for the last one, but only one clip is started here, and the comment beside it admits that the value goes 0 to 1 and back to 0. It therefore carries a single bit, that the clip has ended, which PlayAnimationRoutine already knows at the moment it invokes its callback. The second polling loop learns the same fact second-hand.

What ShowRoutine really adds is the rewind: normalizedTime goes to 0 and speed to 1 before the clip starts. Everything after that is a relay. So I want one routine that optionally rewinds, plays, waits and reports, with Show and PlayAnimation as two thin entry points to it. PlayAnimationRoutine is private, so giving it an isRewind parameter affects nobody outside the class.

The most obvious alternative is to do the rewind directly in Show and then call PlayAnimation with the caller's callback. It reads well, but it moves the state lookup out of the coroutine. If the clip is missing from the Animation component, the lookup gives null and the assignment to normalizedTime fails; today that failure happens inside ShowRoutine, whereas in Show it would go straight to the caller. An object on which a coroutine cannot start would also have its clip rewound for nothing. Keeping the rewind inside the routine avoids both differences.

Another option is to rewind unconditionally in the shared routine, which saves the parameter. I reject it because PlayAnimation is public and today sets neither normalizedTime nor speed. Something elsewhere may probably depend on a speed it set beforehand, such as a negative one for playing a clip backwards. PlayAnimation therefore passes false and Show passes true, and each keeps its present treatment of the clip.

A third option is to keep ShowRoutine and have it yield on the inner coroutine. That removes the counter but still leaves two coroutines for one clip, and how soon the outer one resumes after an inner one that finishes immediately becomes a question for the engine. Handing the callback straight to the routine that detects the end raises no such question.

Take a normal call: the component is enabled, the clip was left at some later position by an earlier run, and the callback is set. At present waitCount goes to 1, normalizedTime becomes 0, speed becomes 1 and the clip plays; when it ends the lambda brings waitCount to 0 and ShowRoutine invokes the callback. With the single routine, normalizedTime becomes 0 and speed becomes 1 in the same order before Play, and when the clip ends the callback is invoked directly. The inner coroutine yields first today, so the outer one most likely sees the zero in the same frame; the report should then arrive in that same frame, and in no case later than now.

Now take a disabled Animation component. The comment after Play says the wait ends at once and the callback still runs. Today that means waitCount goes from 1 back to 0 while PlayAnimation is being called, the loop testing waitCount > 0 is never entered, and the caller's callback runs before Show returns. With one routine the rewind happens, the wait ends at once and the callback again runs before Show returns. That immediate completion matters, because a caller may be chaining the next step of the result screen on it.

The missing callback needs some care. ShowRoutine tests callback against null before invoking it, and that test goes away together with the routine. PlayAnimationRoutine has to make the same test at its own end, which the header comment now promises for both entry points, so this is the first thing to check when reviewing. Two overlapping Show calls stay independent: each has its own waitCount today, and afterwards each has its own running routine, so both callbacks still run once.

The outside contract does not move. The bonus controller holds the transition and calls transition.Show(callback), and that signature stays as it is, as does the three-argument PlayAnimation. The serialized bonusPanelAnimation field keeps its name and type, so the reference set on existing scene objects or prefabs remains valid.

Two smaller things follow from this. The clip name is a local of ShowRoutine and needs somewhere to live, so it becomes a private constant beside the field holding the component it belongs to; its value stays "BonusPanelIn". The header comment describes the counter, the lambda and the double polling, all of which would become false, so it has to describe the single routine instead and state which entry point rewinds. The note on why the rewind exists stays next to the assignments it explains.

A test should run in play mode with an Animation holding a short "BonusPanelIn" clip. It should pin down that Show starts from normalizedTime 0 at speed 1 even when both were set otherwise beforehand, that the callback fires exactly once and not while the clip is still playing, and that a null callback raises nothing. A second case should disable the component and expect the callback before Show returns. A third should set an unusual speed, call PlayAnimation and find the speed untouched, because that is the difference isRewind exists to protect.

@@ -1,10 +1,9 @@
 /*
  * Plays the bonus panel's "BonusPanelIn" clip from its start at normal speed and reports when it
- * ends. Show starts ShowRoutine, which raises a wait counter, rewinds the clip and starts it
- * through PlayAnimation. PlayAnimationRoutine polls each frame until the Animation component is
- * disabled or the clip stops, then runs the lambda that lowers the counter. ShowRoutine polls the
- * counter until it is zero and then calls the caller's callback if one was given. Initialize does
- * nothing.
+ * ends. Show and PlayAnimation both start PlayAnimationRoutine, which starts a clip, polls each
+ * frame until the Animation component is disabled or the clip stops, and then calls the caller's
+ * callback if one was given. Show also has the routine rewind the clip and reset its speed before
+ * starting it; PlayAnimation does not touch the clip's time or speed. Initialize does nothing.
  */
 using System;
 using System.Collections;
@@ -42,11 +41,24 @@
 		#region Animation
 		public void PlayAnimation(Animation animationName, string animationClipName, Action callback)
 		{
-			StartCoroutine(this.PlayAnimationRoutine(animationName, animationClipName, callback));
+			StartCoroutine(this.PlayAnimationRoutine(animationName, animationClipName, false, callback));
 		}
 		
-		private IEnumerator PlayAnimationRoutine(Animation animationName, string animationClipName, Action callback)
+		/// <summary>
+		/// Starts the clip, waits until it ends and then calls the callback if one was given.
+		/// With isRewind set, the clip is first put back to its beginning at normal speed.
+		/// </summary>
+		private IEnumerator PlayAnimationRoutine(Animation animationName, string animationClipName, bool isRewind, Action callback)
 		{
+			if(isRewind)
+			{
+				var animState = animationName[animationClipName];
+				// Rewinding to 0 makes the clip replay from the beginning even after an earlier
+				// run.
+				animState.normalizedTime = 0;
+				animState.speed = 1;
+			}
+			
 			animationName.Play(animationClipName);
 			
 			// If the Animation component is disabled, the wait ends at once and the callback still
@@ -73,42 +85,7 @@
 
 		public void Show(Action callback)
 		{
-			StartCoroutine(this.ShowRoutine(callback));
-		}
-		
-		private IEnumerator ShowRoutine(Action callback)
-		{
-			// The counter is raised once per clip started, so with this single clip it goes 0 to 1
-			// and back to 0 when the clip ends.
-			int waitCount = 0;
-			
-			// アニメーション終了まで待つ
-			{
-				waitCount++;
-
-				string clipName = "BonusPanelIn";
-		
-				var bonusPanelAnimState = bonusPanelAnimation[clipName];
-				// Rewinding to 0 makes the clip replay from the beginning even after an earlier
-				// run.
-				bonusPanelAnimState.normalizedTime = 0;
-				bonusPanelAnimState.speed = 1;
-				
-				this.PlayAnimation(this.bonusPanelAnimation, clipName, () =>
-				{
-					waitCount--;
-				});
-			}
-
-			while(waitCount > 0)
-			{
-				yield return null;
-			}
-			
-			if(callback != null)
-			{
-				callback();
-			}
+			StartCoroutine(this.PlayAnimationRoutine(this.bonusPanelAnimation, BonusPanelInClipName, true, callback));
 		}
 		#endregion
 
@@ -119,6 +96,8 @@
 		
 		#region -Field
 
+		private const string BonusPanelInClipName = "BonusPanelIn";
+
 		[SerializeField]
 		private Animation bonusPanelAnimation;
 
